The success message that carries submission errors has no upper bound: a document with very many errors produces text too tall for a message box. Callers should be able to limit how many lines of error text follow the header, with a visible sign when something is left out. Messages without a limit must stay as they are.

FormatSuccessMessage returns the plain success text when HasErrors is false. Otherwise it joins the success text, a blank line, MsgSubmittedWithErrors and the whole result of Format. Nothing bounds that last part, so its height grows with the number of errors. The UI actions build their user messages through this method, and a dialog probably handles a few dozen lines badly.

I put the limit on FormatSuccessMessage as a trailing optional parameter, maxErrorLines, with 0 meaning no limit. Format itself is the wrong place, because M2MDocumentStore also calls it directly, next to the error count and level it puts in a row, and that text should stay complete. I count lines rather than errors because height is the actual problem, and headers and separators take up height too. The cut works on the finished text in a small helper, LimitLines, so the formatting code does not need to track a remaining budget. The marker is a plain "...", which needs no new localized text.

Suppose Format returns seven lines: a header, three errors, an empty separator, a second header and one error. Today all seven follow MsgSubmittedWithErrors, and with the default of 0 they still do. With maxErrorLines set to 5, the first five lines are taken, TrimEnd drops the empty fifth one, and the message ends with the first header, its three errors and "...". With a limit of 7 the text comes back untouched and has no marker.

The marker takes a line of its own after the kept ones, so a limit of 6 gives six lines of error text plus "...". The comment in LimitLines should say so, and the one in FormatSuccessMessage has to mention the limit. A negative value behaves like 0. Existing calls compile unchanged, although separately built assemblies need a rebuild because the signature grows. A test should pin down the unlimited result, a limit equal to the line count, a limit one below it, and a cut that lands on a separator.

@@ -44,7 +44,8 @@
     public static string FormatSuccessMessage(
       string successMessage,
       IEnumerable<DocumentError> errors,
-      IEnumerable<AttachmentError> attachmentErrors)
+      IEnumerable<AttachmentError> attachmentErrors,
+      int maxErrorLines = 0)
     {
       if (!HasErrors(errors, attachmentErrors))
       {
@@ -52,10 +53,10 @@
       }
 
       // Builds the success text, then a blank line, then the localized header, then the Format
-      // block on the lines that follow.
+      // block on the lines that follow, cut to maxErrorLines lines when that is above 0.
       return successMessage + Environment.NewLine + Environment.NewLine +
         MsgSubmittedWithErrors + Environment.NewLine +
-        Format(errors, attachmentErrors);
+        LimitLines(Format(errors, attachmentErrors), maxErrorLines);
     }
 
     public static int Count(
@@ -183,6 +184,23 @@
       // Decode HTML entities and collapse layout whitespace.
       string decodedText = WebUtility.HtmlDecode(text);
       return WhitespaceRegex.Replace(decodedText, " ").Trim();
+    }
+
+    /// <summary>
+    /// Keeps at most the first maxLines lines and, when something is left out, adds "..." on one
+    /// more line. A maxLines of 0 or less means no limit.
+    /// </summary>
+    private static string LimitLines(string text, int maxLines)
+    {
+      string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+      if (maxLines <= 0 || lines.Length <= maxLines)
+      {
+        return text;
+      }
+
+      // TrimEnd drops the separator line when the cut falls between two blocks.
+      return String.Join(Environment.NewLine, lines.Take(maxLines)).TrimEnd() +
+        Environment.NewLine + "...";
     }
 
     private static void AppendSeparatorIfNeeded(StringBuilder text)
